The new-password fields and their confirm fields in the security keys dialog can show errors that no longer match what has been entered. Which messages appear depends on the order of typing: a mismatch can remain after the confirm field is emptied, and a filled confirm field is judged against a blank or rejected password only when it is set last. Messages on both fields should always follow from both current values, with a mismatch shown once, on the field set last. The overall validity result should also be current after switching between admin and user change.

Each of the four new-password setters does its own checking. It stores the value, runs PasswordViewModel.ValidatePassword on the main password, decides on an error for its own field and touches the partner field only when the two values match. In every other case the partner keeps whatever error it got earlier, even though that error was worked out from a value that has since changed. That is the root of the problem: an error here is a statement about two values, but it is refreshed as if it belonged to one.

A short sequence shows it. I take "abcdefG1" as a password that passes the rules, and start with both admin fields blank. Setting AdminPasswordConfirm to "userPas2" first gives that field the invalid-password message, because the blank main password presumably fails validation. Setting AdminPassword to "abcdefG1" then puts the mismatch message on AdminPassword. Now the user empties AdminPasswordConfirm. The present setter clears its own error, finds the values unequal, skips the mismatch because one side is empty, and never looks at AdminPassword. The main field goes on claiming that the passwords do not match while there is nothing to match against.

A second sequence leaves a wrong message on the other side. With "abcdefgh" as a password that breaks the rules, entering it in both fields marks both as invalid. Correcting AdminPassword to "abcdefG1" moves that field to a mismatch, which is right, but AdminPasswordConfirm still says the password is invalid. The user sees two different complaints about one remaining problem, and the second refers to a main password that is no longer there.

The order also matters in the opposite direction. If both fields hold "abcdefG1" and AdminPassword becomes "abcdefgh", only the main field is flagged today. If "abcdefgh" is in the main field first and the confirm field is filled afterwards, both are flagged. The final contents can be the same pair of values, yet the dialog displays something different. The user pair has the same branches and so the same behaviour.

I could patch the gaps one at a time, for instance by clearing the partner's error when the confirm field is emptied. That would mean another branch in four setters that are already near copies, and the next odd order of typing would find the next gap. Working out both errors from both values, in one place, removes the whole class of stale messages, so I prefer to replace the four bodies with a shared routine, UpdatePasswordPair.

The rules themselves need no invention, since the present setters already contain them. A main password that is not empty and fails validation is invalid. A confirm value that is not empty while the main password fails validation is invalid too. When the main password passes and both fields are filled but differ, there is a mismatch. The only difference is that all three rules now run whichever field is set, so neither message can outlive its cause.

The mismatch needs one decision, because it belongs to the pair and not to one field. Always putting it on the confirm field would make the display independent of order, but today it appears on the field the user has just set, and that is a helpful place for it. I keep that, passing the name of the field just set into the routine, and let the other field drop its copy. So with "abcdefG1" in the main field and "userPas2" in the confirm field, the message sits on the confirm field. Changing the main field to "userPas3" moves it there instead of showing it twice.

Running the same two sequences through the new routine gives the expected results. Emptying the confirm field beside "abcdefG1" leaves no error on either field. Correcting the main field to "abcdefG1" while the confirm field still holds "abcdefgh" leaves one mismatch on AdminPassword and nothing on AdminPasswordConfirm.

One consequence is stricter than today in part. If both fields match and the main one is then emptied, the present setter clears the main error and leaves the confirm field unmarked. The new routine marks the filled confirm field as invalid, exactly as happens now when it is filled next to a blank main password. Anything that looks at whether the view model has errors, probably including the command states, will see that error in this order as well. I think that is right, because a confirmation with nothing to confirm is not an acceptable state, and a completely blank pair still shows no message.

Blank fields need care in the mismatch test too. I keep the explicit emptiness checks from the present code and do not rely on validation rejecting an empty string. The comparison stays a plain string comparison, and the messages are the same two resource strings. UpdateError clears before it sets, the order the present mismatch branch already uses, so an old message is never left under a new one.

Notifications have to follow the errors. At present the partner property is raised only when the values match, because that is the only time its error can change. Since either error may now change on any assignment, the routine always raises the partner, then calls ValidatePasswords, then raises the field just set. That keeps the present sequence for a matching pair. Raising a property only makes a binding read it again and calls no setter here, so it does not loop by itself; whether the dialog's password boxes react to it in some special way still has to be checked.

The mode setters have a related staleness. IsAdminChanging and IsUserChanging flip both flags and raise both names, but they do not recompute ArePasswordsValid, which presumably asks for different fields in each mode. A true result earned while changing the user password would survive a switch to the admin password until some field was next set. Calling ValidatePasswords at the end of both setters closes that. The main window sets these flags and reads ArePasswordsValid, so it keeps the same names and the same pattern of use.

The internal setter of ArePasswordsValid stays as it is. Other code in the assembly can still force the flag, but a mode switch now overwrites it just as a password assignment does, so I say so in its comment. Whether anything forces the flag and then switches mode should be checked; it seems unlikely, since the mode is normally chosen before any input. The other comments that describe when validity is recomputed, or how each setter treats its partner, need to match as well.

Tests should pin the state of both fields and not just the overall flag. The present assertions, that differing user passwords and a rule-breaking admin password give a false ArePasswordsValid, must keep holding. I would add the two sequences above, the matched pair whose main field is emptied, and the mismatch moving between fields, each for the admin and the user pair. One more case should make a user change valid, switch to admin change with the admin fields blank, and expect ArePasswordsValid to be false at once.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that creates or changes the admin and user passwords for a dongle's security
- * keys. Each password setter checks its value with PasswordViewModel.ValidatePassword and against
- * its confirm field, records or clears a per-field error, and then recomputes ArePasswordsValid.
+ * keys. Setting a new password or its confirm field works out the errors of both fields from both
+ * values, using PasswordViewModel.ValidatePassword; setting a current password checks that field
+ * alone. Every password setter and every mode switch then recomputes ArePasswordsValid.
  * The mode is create when neither IsAdminChanging nor IsUserChanging is true, and change
  * otherwise. OnCreate writes the new passwords to the license. OnChange authenticates the current
  * admin password, counts wrong attempts against a cap of ten, erases the keys at the cap and saves
@@ -27,7 +28,7 @@
         private ICommand changeSecurityKeysPasswords;
         private LicenseViewModel licenseViewModel;
         /// <summary>
-        /// Written by ValidatePasswords after every password setter runs.
+        /// Written by ValidatePasswords after every password setter and every mode switch.
         /// </summary>
         private bool arePasswordsValid;
         private bool disposed;
@@ -127,41 +128,15 @@
             {
                 return adminPassword;
             }
-            // Order: validate this value, compare it with the confirm field, then recompute
-            // overall validity and notify. An empty value clears the error instead of flagging it,
-            // so a blank field shows no message, though ValidatePasswords still rejects blanks.
+            // The errors of this field and of the confirm field are worked out together. An empty
+            // value clears this field's error instead of flagging it, so a blank field shows no
+            // message, though ValidatePasswords still rejects blanks.
             // Example with two values A and B that both pass validation: with confirm set to A,
-            // setting B gives this field a mismatch error, and setting A again clears it and the
-            // confirm field's error.
+            // setting B gives this field a mismatch error, and setting A again clears it.
             set
             {
                 adminPassword = value;
-                if (PasswordViewModel.ValidatePassword(adminPassword))
-                {
-                    ClearError("AdminPassword");
-                    if (adminPassword == adminPasswordConfirm)
-                    {
-                        ClearError("AdminPasswordConfirm");
-                        // Re-raising the confirm property lets its binding re-read its now cleared
-                        // error.
-                        RaisePropertyChanged("AdminPasswordConfirm");
-                    }
-                    else if (!string.IsNullOrEmpty(adminPassword) && !string.IsNullOrEmpty(adminPasswordConfirm))
-                    {
-                        SetError("AdminPassword", StringsResource.res_ThePasswordsDoNotMatch);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(adminPassword))
-                {
-                    SetError("AdminPassword", StringsResource.res_InvalidPassword);
-                }
-                else
-                {
-                    ClearError("AdminPassword");
-                }
-
-                ValidatePasswords();
-                RaisePropertyChanged("AdminPassword");
+                UpdateAdminPasswordPair("AdminPassword");
             }
         }
 
@@ -171,38 +146,13 @@
             {
                 return adminPasswordConfirm;
             }
-            // Mirrors the AdminPassword setter, but the validity test is applied to adminPassword.
-            // The confirm field gets an invalid-password error only when the main field fails
-            // validation and the confirm is not empty.
+            // Validity is tested on adminPassword, never on the confirm value itself. The confirm
+            // field gets an invalid-password error only when the main field fails validation and
+            // the confirm is not empty.
             set
             {
                 adminPasswordConfirm = value;
-                if (PasswordViewModel.ValidatePassword(adminPassword))
-                {
-                    ClearError("AdminPasswordConfirm");
-                    if (adminPassword == adminPasswordConfirm)
-                    {
-                        ClearError("AdminPassword");
-                        // Re-raising AdminPassword lets its binding re-read the error cleared just
-                        // above.
-                        RaisePropertyChanged("AdminPassword");
-                    }
-                    else if (!string.IsNullOrEmpty(adminPassword) && !string.IsNullOrEmpty(adminPasswordConfirm))
-                    {
-                        SetError("AdminPasswordConfirm", StringsResource.res_ThePasswordsDoNotMatch);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(adminPasswordConfirm))
-                {
-                    SetError("AdminPasswordConfirm", StringsResource.res_InvalidPassword);
-                }
-                else
-                {
-                    ClearError("AdminPasswordConfirm");
-                }
-
-                ValidatePasswords();
-                RaisePropertyChanged("AdminPasswordConfirm");
+                UpdateAdminPasswordPair("AdminPasswordConfirm");
             }
         }
 
@@ -213,7 +163,7 @@
                 return arePasswordsValid;
             }
             // The internal setter lets other code in this assembly set the flag directly, outside
-            // ValidatePasswords.
+            // ValidatePasswords. The next password set or mode switch overwrites that value.
             internal set
             {
                 arePasswordsValid = value;
@@ -382,6 +332,9 @@
                 isUserChanging = !value;
                 RaisePropertyChanged("IsAdminChanging");
                 RaisePropertyChanged("IsUserChanging");
+                // Each mode requires different fields, so the result for the previous mode cannot
+                // be kept.
+                ValidatePasswords();
             }
         }
 
@@ -397,6 +350,8 @@
                 isAdminChanging = !value;
                 RaisePropertyChanged("IsUserChanging");
                 RaisePropertyChanged("IsAdminChanging");
+                // As in IsAdminChanging, the required fields depend on the mode.
+                ValidatePasswords();
             }
         }
 
@@ -436,30 +391,7 @@
             set
             {
                 userPassword = value;
-                if (PasswordViewModel.ValidatePassword(userPassword))
-                {
-                    ClearError("UserPassword");
-                    if (userPassword == userPasswordConfirm)
-                    {
-                        ClearError("UserPasswordConfirm");
-                        RaisePropertyChanged("UserPasswordConfirm");
-                    }
-                    else if (!string.IsNullOrEmpty(userPassword) && !string.IsNullOrEmpty(userPasswordConfirm))
-                    {
-                        SetError("UserPassword", StringsResource.res_ThePasswordsDoNotMatch);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(userPassword))
-                {
-                    SetError("UserPassword", StringsResource.res_InvalidPassword);
-                }
-                else
-                {
-                    ClearError("UserPassword");
-                }
-
-                ValidatePasswords();
-                RaisePropertyChanged("UserPassword");
+                UpdateUserPasswordPair("UserPassword");
             }
         }
 
@@ -474,30 +406,7 @@
                 userPasswordConfirm = value;
                 // As for the admin confirm field, validity is tested on the main userPassword
                 // value.
-                if (PasswordViewModel.ValidatePassword(userPassword))
-                {
-                    ClearError("UserPasswordConfirm");
-                    if (userPassword == userPasswordConfirm)
-                    {
-                        ClearError("UserPassword");
-                        RaisePropertyChanged("UserPassword");
-                    }
-                    else if (!string.IsNullOrEmpty(userPassword) && !string.IsNullOrEmpty(userPasswordConfirm))
-                    {
-                        SetError("UserPasswordConfirm", StringsResource.res_ThePasswordsDoNotMatch);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(userPasswordConfirm))
-                {
-                    SetError("UserPasswordConfirm", StringsResource.res_InvalidPassword);
-                }
-                else
-                {
-                    ClearError("UserPasswordConfirm");
-                }
-
-                ValidatePasswords();
-                RaisePropertyChanged("UserPasswordConfirm");
+                UpdateUserPasswordPair("UserPasswordConfirm");
             }
         }
 
@@ -767,5 +676,82 @@
             // Raised directly because the field above was assigned, not the property setter.
             RaisePropertyChanged("ArePasswordsValid");
         }
+
+        private void UpdateAdminPasswordPair(string changedName)
+        {
+            UpdatePasswordPair("AdminPassword", adminPassword, "AdminPasswordConfirm", adminPasswordConfirm, changedName);
+        }
+
+        private void UpdateUserPasswordPair(string changedName)
+        {
+            UpdatePasswordPair("UserPassword", userPassword, "UserPasswordConfirm", userPasswordConfirm, changedName);
+        }
+
+        /// <summary>
+        /// Works out the errors of a new-password field and its confirm field from the current
+        /// values of both, so neither keeps an error that belongs to an earlier value. Then
+        /// recomputes overall validity and notifies. changedName is the property that was just set;
+        /// a mismatch is reported on that field only.
+        /// </summary>
+        private void UpdatePasswordPair(string passwordName, string password, string confirmName, string confirm, string changedName)
+        {
+            // Null means that the field has no error.
+            string passwordError = null;
+            string confirmError = null;
+            bool isConfirmChanged = changedName == confirmName;
+            bool isPasswordEntered = !string.IsNullOrEmpty(password);
+            bool isConfirmEntered = !string.IsNullOrEmpty(confirm);
+
+            if (PasswordViewModel.ValidatePassword(password))
+            {
+                // A blank field is not a mismatch; ValidatePasswords rejects it separately.
+                if (isPasswordEntered && isConfirmEntered && password != confirm)
+                {
+                    if (isConfirmChanged)
+                    {
+                        confirmError = StringsResource.res_ThePasswordsDoNotMatch;
+                    }
+                    else
+                    {
+                        passwordError = StringsResource.res_ThePasswordsDoNotMatch;
+                    }
+                }
+            }
+            else
+            {
+                // A filled confirm field cannot confirm a blank or rejected password, so it is
+                // flagged whichever of the two was set last.
+                if (isPasswordEntered)
+                {
+                    passwordError = StringsResource.res_InvalidPassword;
+                }
+                if (isConfirmEntered)
+                {
+                    confirmError = StringsResource.res_InvalidPassword;
+                }
+            }
+
+            UpdateError(passwordName, passwordError);
+            UpdateError(confirmName, confirmError);
+
+            // Raising the other property of the pair lets its binding re-read its error, which may
+            // have changed although its value did not.
+            RaisePropertyChanged(isConfirmChanged ? passwordName : confirmName);
+            ValidatePasswords();
+            RaisePropertyChanged(changedName);
+        }
+
+        /// <summary>
+        /// Replaces whatever error the property has with the given one, or just clears it when
+        /// error is null.
+        /// </summary>
+        private void UpdateError(string propertyName, string error)
+        {
+            ClearError(propertyName);
+            if (error != null)
+            {
+                SetError(propertyName, error);
+            }
+        }
     }
 }
